The session client spells out the same request handling five times. Each read call repeats the URL building, the status check, reading the JSON envelope and falling back to an empty object. Each revoke call repeats the URL building and the status check. The "/v1/sessions" path is typed out in every method. Changing how reads unwrap data, or where sessions live, means touching every method and hoping they stay in step. I want that shared logic in one place. Every call must keep its URL, its fallback values and its exceptions exactly as today.

Today every public method in `SessionsClient` builds its own URL by concatenating `_options.BaseUrl` with a literal. The literal is "/v1/sessions" for the collection and "/v1/sessions/" plus the id for a single session. Each method then calls `GetAsync` or `DeleteAsync` and `EnsureSuccessStatusCode`. The two read methods also call `ReadFromJsonAsync<ResponseEnvelope<...>>` and end with `envelope?.Data ?? new ...()`. The only real differences between the methods are the path and, for reads, the target type. That makes them fit naturally into a generic read helper and a delete helper.

The duplication matters for a concrete reason. The class's documented contract is that reads never return null and that a non-2xx reply throws. That contract is enforced five separate times. The same goes for the relation between the "others" route and the single-session route: a comment in `RevokeAllOthersAsync` says passing "others" to `RevokeAsync` builds the same URL. That only holds because two hand-written string concatenations happen to agree.

I plan one constant for the sessions path and two URL builders: one for the collection and one for a single item. The item builder is defined as the collection URL plus "/" plus the id. I also want a generic `GetDataAsync<T>` that does the GET, the status check and the envelope unwrap with a `new T()` fallback. A small delete helper does the DELETE and the status check.

`RevokeAllOthersAsync` then calls the item builder with "others". The comment about sharing its prefix with `RevokeAsync` stays true, and it is now true by construction. `RevokeAllAsync` uses the collection builder, so its comment about the bare collection path also remains accurate.

I considered one URL builder with an optional id, where null means the collection. I reject it because it changes behaviour in a dangerous way. Today `RevokeAsync(null)` concatenates a null string, which .NET treats as empty, so it sends DELETE to BaseUrl + "/v1/sessions/". A builder that maps null to the collection would send that call to BaseUrl + "/v1/sessions" instead. That is the revoke-all route. Keeping a separate item builder that always appends "/" plus the id, with plain string concatenation, preserves the trailing-slash URL for a null id.

The generic helper needs `where T : class, new()`. That covers both `SessionListResponse` and `SessionResponse`, which have public parameterless constructors. The fallback objects stay the same: `new SessionListResponse()` still has Total 0, HasMore false, an empty Items list, Page 1 and PageSize 20. `new SessionResponse()` still has an empty Id. `ResponseEnvelope<T>` lives elsewhere and probably has no constraint stricter than `class`, but that still has to be checked once the helper compiles against it.

The cancellation token is forwarded to both the HTTP call and the JSON read, exactly as now. The response is still not disposed, which matches current behaviour. Nothing public changes. `OriginClient` constructs `SessionsClient` with its `HttpClient` and options and exposes it as `Sessions`, and that keeps working as-is.

Three examples show the URLs stay the same. With sessionId "abc", `GetByIdAsync` requests BaseUrl + "/v1/sessions/abc" before, and afterwards the item builder yields the identical string. `RevokeAllOthersAsync` sends DELETE to BaseUrl + "/v1/sessions/others" both before and after. `RevokeAllAsync` sends DELETE to BaseUrl + "/v1/sessions" both before and after.

A test should use a stub handler that records the method and URL of each request. It should assert the five URLs above, including the trailing-slash case for a null id on `RevokeAsync`. It should check that an envelope with null Data yields the documented defaults for both read methods. It should also confirm that a 404 on any of the five calls still surfaces as `HttpRequestException`.

@@ -25,30 +25,23 @@
     /// <summary>Lists user sessions for the current tenant.</summary>
     public async Task<SessionListResponse> ListAsync(CancellationToken cancellationToken = default)
     {
-        var response = await _http.GetAsync(_options.BaseUrl + "/v1/sessions", cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var envelope = await response.Content.ReadFromJsonAsync<ResponseEnvelope<SessionListResponse>>(cancellationToken);
         // With an empty or null envelope the caller gets Total 0, HasMore false, an empty Items
         // list, Page 1 and PageSize 20, never null.
-        return envelope?.Data ?? new SessionListResponse();
+        return await GetDataAsync<SessionListResponse>(CollectionUrl(), cancellationToken);
     }
 
     /// <summary>Gets a single session by ID.</summary>
     public async Task<SessionResponse> GetByIdAsync(string sessionId, CancellationToken cancellationToken = default)
     {
-        var response = await _http.GetAsync(_options.BaseUrl + "/v1/sessions/" + sessionId, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var envelope = await response.Content.ReadFromJsonAsync<ResponseEnvelope<SessionResponse>>(cancellationToken);
         // The fallback has an empty Id, which is how a caller can tell an absent session from a
         // real one.
-        return envelope?.Data ?? new SessionResponse();
+        return await GetDataAsync<SessionResponse>(ItemUrl(sessionId), cancellationToken);
     }
 
     /// <summary>Revokes a single session.</summary>
     public async Task RevokeAsync(string sessionId, CancellationToken cancellationToken = default)
     {
-        var response = await _http.DeleteAsync(_options.BaseUrl + "/v1/sessions/" + sessionId, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await DeleteAndEnsureSuccessAsync(ItemUrl(sessionId), cancellationToken);
     }
 
     /// <summary>
@@ -58,8 +51,7 @@
     {
         // Shares its prefix with the single-session path, so passing "others" as the sessionId to
         // RevokeAsync builds this same URL.
-        var response = await _http.DeleteAsync(_options.BaseUrl + "/v1/sessions/others", cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await DeleteAndEnsureSuccessAsync(ItemUrl("others"), cancellationToken);
     }
 
     /// <summary>
@@ -69,7 +61,32 @@
     {
         // The bare collection path, with no session segment, is what separates this from the
         // single and "others" revocations.
-        var response = await _http.DeleteAsync(_options.BaseUrl + "/v1/sessions", cancellationToken);
+        await DeleteAndEnsureSuccessAsync(CollectionUrl(), cancellationToken);
+    }
+
+    // Every session endpoint hangs off this path; single-session routes append one segment.
+    private const string SessionsPath = "/v1/sessions";
+
+    private string CollectionUrl() => _options.BaseUrl + SessionsPath;
+
+    // The id is appended as given, so a null id yields the collection path with a trailing
+    // slash rather than the bare collection path that RevokeAllAsync uses.
+    private string ItemUrl(string sessionId) => CollectionUrl() + "/" + sessionId;
+
+    // Unwraps the envelope's Data, falling back to a default-constructed T so read calls never
+    // return null.
+    private async Task<T> GetDataAsync<T>(string url, CancellationToken cancellationToken) where T : class, new()
+    {
+        var response = await _http.GetAsync(url, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        var envelope = await response.Content.ReadFromJsonAsync<ResponseEnvelope<T>>(cancellationToken);
+        return envelope?.Data ?? new T();
+    }
+
+    // Only the status code is checked; a non-2xx reply throws HttpRequestException.
+    private async Task DeleteAndEnsureSuccessAsync(string url, CancellationToken cancellationToken)
+    {
+        var response = await _http.DeleteAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
 }
